Composite IDs can be built from a character, an index and a level, but only the weapon part can be read back from a passive or enhance ID. Code that needs the owning character, the slot index or the enhance level has to repeat the digit arithmetic itself. Parts that are too large also silently produce the ID of something else, and there is no way to ask beforehand whether they fit. Make every part of a weapon, passive or enhance ID readable, and let callers check an index or level first. IDs built today must not change.

The ID scheme is plain decimal concatenation. CharacterToWeapon appends one digit to a character ID, ToWeaponPassive appends two digits to a weapon ID, and ToWeaponEnhance appends three, the first of them an index and the other two a level. In the other direction there are only PassiveToWeapon, which divides by 100, and EnhanceToWeapon, which divides by 1000. Both return the weapon and discard the remainder, which is exactly where the index and the level sit.

So the scheme is only half reversible through this class. Given 1012305, EnhanceToWeapon yields 1012, but the 3 and the 5 are lost unless the caller knows that the hundreds digit is the index and the last two digits are the level. A weapon ID is worse off, since CharacterToWeapon has no counterpart at all: nothing turns 1012 into character 101 or index 2. Any code that wants those parts has to write its own division and remainder, and that copy can drift away from the layout defined here.

The second gap is in the building direction. The comment on CharacterToWeapon already admits that 101 with index 12 gives 1022, the same as 102 with 2. ToWeaponPassive and ToWeaponEnhance have the same property, and their comments state the limits in words only. The limits are known, yet a caller has nothing to ask, and a wrong index yields a plausible ID of another item.

I want to close both gaps together, because they are the same contract seen from two sides. Reading a part back is only meaningful if it fitted its digits when the ID was built. A reader for the index without a statement of which indices survive would invite the same confusion one step later.

For the reading side I add WeaponToCharacter and WeaponToIndex, PassiveToCharacter and PassiveToIndex, and EnhanceToCharacter, EnhanceToIndex and EnhanceToLevel. The names follow the existing PassiveToWeapon pattern, source first and result second, so they should be found where one looks for them. The two character readers for passives and enhances go through the weapon reader rather than dividing by 1000 or 10000 directly, which keeps the knowledge of each appended group in one step.

Weapon IDs also travel as WeaponNames values; the damage handling in Vital passes such a value to IsPlayerWeapon and IsPlayerCore. I therefore give the two weapon readers a WeaponNames form that converts through Enum32ToInt and calls the integer form. For passives and enhances I keep to integers, since their builders take and return integers too.

The numbers 10, 100 and 1000 now appear on both sides, so writing them out again in each reader would plant the very drift I want to avoid. I introduce named scales and use them in the builders, the existing readers and the new ones. EnhanceScale is the product of the index scale and the level scale, 10 times 100, so the combined width cannot disagree with its two halves. The constants are internal, because other code should ask for a part or a check and not redo the arithmetic.

For the building side the obvious alternative is to make the builders refuse a bad index by throwing or clamping. I decide against both. A caller that passes 12 today gets a number, and perhaps some table relies on it; turning that into an exception or a different ID would be a behaviour change that nobody asks for here. Separate questions leave the results alone and let the caller choose what to do with a bad part.

Those questions are IsWeaponIndex, IsPassiveIndex, IsEnhanceIndex and IsEnhanceLevel in EnumChecker. Each accepts zero up to, but not including, its scale, which gives 0 to 9 for weapon and enhance indices and 0 to 99 for passive indices and enhance levels. I do not make them extension methods, unlike IsEliteMonster just above them: an index is a bare small number, and offering IsWeaponIndex on every int in the program says little at the call site.

Take a good input first. ToWeaponEnhance with weapon 1012, index 3 and level 5 computes 1012000 plus 300 plus 5, which is 1012305, and the named scales give the same sum. Today EnhanceToWeapon returns 1012 and the story ends there. With the new readers EnhanceToIndex divides by 100 to get 10123 and takes the last digit, 3; EnhanceToLevel takes the remainder by 100, 5; and EnhanceToCharacter goes through 1012 to 101.

Now a bad one. The same weapon and index with level 105 gives 1012000 plus 300 plus 105, which is 1012405. That number reads back as index 4, level 5, and no reader can tell that it started as something else. The ID stays 1012405 as it is today, but IsEnhanceLevel returns false for 105, so a caller can stop before building it. This also shows why the check has to look at the parts: once they are summed, the information is gone.

Negative parts deserve a thought as well. Character 101 with index -1 gives 1009, which reads as character 100 with index 9. An upper bound alone would let that through, so every check also demands zero or more. Negative IDs are another matter: the remainder in C# keeps the sign, so the readers would return negative parts for them. IDs in this scheme are probably never negative, and I leave that case without special treatment, in line with the existing divisions.

Compatibility is simple to argue. The existing signatures stay, including the parameter spelled weaponEnhnaceTID, because a caller could use it as a named argument. The scales have the same values as the literals they replace, so PassiveToWeapon, EnhanceToWeapon and the three builders return what they return now. The overload pairs on the weapon readers are unambiguous, since an int argument matches the int form exactly. The comments on the builders change to name the readers and checks that go with them, and the header has to mention that IDs can be taken apart too.

A test should pin the round trip: for index 0 and 9 on weapons, 0 and 99 on passives, and the corners of index and level on enhances, building and reading must return the original character, index and level. It should fix the literal results 1012, 101203 and 1012305, so that a changed scale cannot pass merely because both directions change together. The checks need the edges: -1 refused, 0 accepted, the last fitting value accepted and the scale itself refused. One case with an oversized part, such as 1012405 from level 105, should record that the builders still do not interfere.

@@ -1,14 +1,25 @@
 /*
  * Converts game enums to and from integer table IDs and names, and builds composite IDs by decimal
  * arithmetic. A weapon ID is a character ID with one digit appended. A passive ID appends two
- * digits to a weapon ID, and an enhance ID appends three. The Convert* string parsers return None
- * and log an error on failure instead of throwing. EnumChecker classifies IDs by fixed numeric
- * ranges, so the enum values and these ranges must agree.
+ * digits to a weapon ID, and an enhance ID appends three. The same scales take an ID apart again,
+ * and EnumChecker tells beforehand whether the parts fit their digits. The Convert* string parsers
+ * return None and log an error on failure instead of throwing. EnumChecker also classifies IDs by
+ * fixed numeric ranges, so the enum values and these ranges must agree.
  */
 using System;
 
 namespace ObmeRix {
     public static class EnumConverter {
+        // Decimal room of each part in a composite ID. A part must stay below its scale, or it
+        // spills into the digits above it.
+        internal const int WeaponIndexScale = 10;
+        internal const int PassiveIndexScale = 100;
+        internal const int EnhanceIndexScale = 10;
+        internal const int EnhanceLevelScale = 100;
+
+        // An enhance ID appends the index and the level together.
+        internal const int EnhanceScale = EnhanceIndexScale * EnhanceLevelScale;
+
         /// <summary>
         /// Extension forms of BitConvert.Enum32ToInt and BitConvert.IntToEnum32.
         /// </summary>
@@ -89,17 +100,53 @@
         /// <summary>
         /// Appends index as one decimal digit, e.g. character 101 with index 2 gives weapon 1012.
         /// An index above 9 spills into the character digits: 101 with 12 gives 1022, the same as
-        /// 102 with 2.
+        /// 102 with 2. EnumChecker.IsWeaponIndex tells whether an index fits.
         /// </summary>
         public static int CharacterToWeapon(int characterTID, int index) {
-            return characterTID * 10 + index;
+            return characterTID * WeaponIndexScale + index;
+        }
+
+        /// <summary>
+        /// Drops the last digit, e.g. weapon 1012 gives character 101.
+        /// </summary>
+        public static int WeaponToCharacter(WeaponNames weaponName) {
+            return WeaponToCharacter(weaponName.Enum32ToInt());
+        }
+
+        public static int WeaponToCharacter(int weaponTID) {
+            return weaponTID / WeaponIndexScale;
+        }
+
+        /// <summary>
+        /// Keeps only the last digit, e.g. weapon 1012 gives index 2.
+        /// </summary>
+        public static int WeaponToIndex(WeaponNames weaponName) {
+            return WeaponToIndex(weaponName.Enum32ToInt());
+        }
+
+        public static int WeaponToIndex(int weaponTID) {
+            return weaponTID % WeaponIndexScale;
         }
 
         /// <summary>
         /// Drops the last two digits, e.g. 101203 gives 1012.
         /// </summary>
         public static int PassiveToWeapon(int weaponPassiveTID) {
-            return weaponPassiveTID / 100;
+            return weaponPassiveTID / PassiveIndexScale;
+        }
+
+        /// <summary>
+        /// Goes through the weapon part, e.g. 101203 gives weapon 1012 and so character 101.
+        /// </summary>
+        public static int PassiveToCharacter(int weaponPassiveTID) {
+            return WeaponToCharacter(PassiveToWeapon(weaponPassiveTID));
+        }
+
+        /// <summary>
+        /// Keeps only the last two digits, e.g. 101203 gives index 3.
+        /// </summary>
+        public static int PassiveToIndex(int weaponPassiveTID) {
+            return weaponPassiveTID % PassiveIndexScale;
         }
 
         /// <summary>
@@ -107,7 +154,29 @@
         /// ToWeaponEnhance.
         /// </summary>
         public static int EnhanceToWeapon(int weaponEnhnaceTID) {
-            return weaponEnhnaceTID / 1000;
+            return weaponEnhnaceTID / EnhanceScale;
+        }
+
+        /// <summary>
+        /// Goes through the weapon part, e.g. 1012305 gives weapon 1012 and so character 101.
+        /// </summary>
+        public static int EnhanceToCharacter(int weaponEnhanceTID) {
+            return WeaponToCharacter(EnhanceToWeapon(weaponEnhanceTID));
+        }
+
+        /// <summary>
+        /// Keeps only the hundreds digit, which sits between the weapon and the level, e.g. 1012305
+        /// gives index 3.
+        /// </summary>
+        public static int EnhanceToIndex(int weaponEnhanceTID) {
+            return weaponEnhanceTID / EnhanceLevelScale % EnhanceIndexScale;
+        }
+
+        /// <summary>
+        /// Keeps only the last two digits, e.g. 1012305 gives level 5.
+        /// </summary>
+        public static int EnhanceToLevel(int weaponEnhanceTID) {
+            return weaponEnhanceTID % EnhanceLevelScale;
         }
 
         /// <summary>
@@ -123,19 +192,20 @@
         }
 
         /// <summary>
-        /// Appends index as two digits, e.g. 1012 and 3 give 101203. PassiveToWeapon recovers 1012
-        /// as long as index stays within 0 to 99.
+        /// Appends index as two digits, e.g. 1012 and 3 give 101203. PassiveToWeapon and
+        /// PassiveToIndex recover both parts as long as EnumChecker.IsPassiveIndex accepts index.
         /// </summary>
         public static int ToWeaponPassive(int weaponTID, int index) {
-            return weaponTID * 100 + index;
+            return weaponTID * PassiveIndexScale + index;
         }
 
         /// <summary>
         /// Index and level share the last three digits, e.g. weapon 1012, index 3, level 5 gives
-        /// 1012305. The parts stay separable only while index is 0 to 9 and level is 0 to 99.
+        /// 1012305. EnhanceToWeapon, EnhanceToIndex and EnhanceToLevel recover the parts only while
+        /// EnumChecker.IsEnhanceIndex accepts index and EnumChecker.IsEnhanceLevel accepts level.
         /// </summary>
         public static int ToWeaponEnhance(int weaponTID, int index, int level) {
-            return weaponTID * 1000 + index * 100 + level;
+            return weaponTID * EnhanceScale + index * EnhanceLevelScale + level;
         }
 
         /// <summary>
@@ -314,5 +384,37 @@
         public static bool IsEliteMonster(this int characterTID) {
             return characterTID > 3000 && characterTID < 4000;
         }
+
+        /// <summary>
+        /// True for 0 to 9, the indices that CharacterToWeapon can append without touching the
+        /// character digits.
+        /// </summary>
+        public static bool IsWeaponIndex(int index) {
+            return 0 <= index && index < EnumConverter.WeaponIndexScale;
+        }
+
+        /// <summary>
+        /// True for 0 to 99, the indices that ToWeaponPassive can append without touching the
+        /// weapon digits.
+        /// </summary>
+        public static bool IsPassiveIndex(int index) {
+            return 0 <= index && index < EnumConverter.PassiveIndexScale;
+        }
+
+        /// <summary>
+        /// True for 0 to 9, the indices that ToWeaponEnhance can append without touching the
+        /// weapon digits.
+        /// </summary>
+        public static bool IsEnhanceIndex(int index) {
+            return 0 <= index && index < EnumConverter.EnhanceIndexScale;
+        }
+
+        /// <summary>
+        /// True for 0 to 99, the levels that ToWeaponEnhance can append without touching the index
+        /// digit.
+        /// </summary>
+        public static bool IsEnhanceLevel(int level) {
+            return 0 <= level && level < EnumConverter.EnhanceLevelScale;
+        }
     }
 }
